Problems with the column selection in the duplicate search surface late and say little. When a selected column is absent from the result table, the walk may fail partway with a generic error, leaving some rows numbered, or not notice at all. A selected column without a name, or an empty column list, produces broken SQL that only the database rejects. We want these mistakes reported before any row is numbered or any SQL returned, stating which of the second, third or fourth columns is at fault. A missing duplicateSet column should be reported equally plainly. Valid input, empty tables and single-row grouping must behave as now.

The duplicate search depends on three column choices, and nothing checks them before they are used. IsRowsDuplicate reads dataRowCurrent[_secondColumn.ActualName] straight from the row, so a selected name that the table lacks is discovered only when the DataRow indexer throws. The framework's ArgumentException names the column, but not which of the three choices it came from.

The timing is worse than the wording. FillDuplicateSetColumn starts its foreach at once, and its comment says the count rises on the first row and on each row that differs from the one before it. A comparison therefore needs a second row, by which time the first row has probably had its number written. The caller is left with an exception and a half-numbered table.

There is also a quiet variant. IsRowsDuplicate returns false as soon as the second column differs, and the third and fourth are presumably tested in the same manner after it. Take two rows with last names Smith and Jones, last name as the second column and a third column phone that the table does not have. The pair is judged different before phone is ever read, so the rows come out as sets 1 and 2 and the bad choice goes unnoticed. With Smith and Smith the same choice throws. Whether a wrong selection is reported thus depends on the data.

DuplicateSql has its own version of this. DuplicateSqlPart pastes ActualName into the condition, and for a selected column with an empty name it yields AND (c1. = c2. AND c1. <> ''). An empty columns argument leaves the comma after c1.contact_id with nothing behind it. Both come back as ordinary strings, and the failure appears later as a syntax error from the server, far from the choice that caused it.

I want to check up front, in the methods that callers use. CheckSelectedColumns runs before either walker touches a row and passes each column with its position to CheckColumnInTable. With phone missing, both the Smith and Smith table and the Smith and Jones table now give "The third duplicate column 'phone' is selected but is not in the table.", and no duplicateSet value has been written. Putting the test inside IsRowsDuplicate would be shorter, but it would run for every pair and would still come after the first row, so it would cure the message and not the timing.

Exception types matter for anyone already catching them. A missing column surfaces today as ArgumentException from the indexer, so I keep that type for both walkers, including for a missing duplicateSet column. An unnamed selection in DuplicateSql is different: none of its arguments is wrong, the finder's own state is, so InvalidOperationException fits. An empty or blank columns value is an argument fault and gets ArgumentException with that parameter name.

The checks must not reject tables that work now. An empty table is left untouched by FillDuplicateSetColumn even without a duplicateSet column, so that test applies only when there is at least one row. A single row is never compared with anything, so CheckSelectedColumns returns early below two rows. Columns.Contains ignores case just as the row indexer does, so a table column called Email still satisfies a choice of email. Unselected columns are skipped, which matters because they may well carry an empty name.

IsNameMissing belongs on DuplicateColumn, because that class holds both the flag and the name. CheckColumnInTable asks it first, so a null ActualName never reaches Columns.Contains, which would throw an error of its own. I did consider throwing from DuplicateSqlPart itself, but a column does not know whether it is the second, third or fourth, and the position is the part of the message that helps someone looking at three choices. The new member is a computed property, so the serialized fields of the class stay as they are.

The admin page fills the three columns from drop-downs, calls DuplicateSql and later hands a result table to GetDuplicateSets. Proper choices pass through with the same SQL and the same sets. What still has to be checked is how that page handles exceptions, since an empty column list now fails while the query is being built and not when it is executed.

Tests should pin the Smith and Jones case with a missing third column, expecting the position and name in the message from both walkers. For FillDuplicateSetColumn they should also confirm that every duplicateSet cell is still unset after the failure. Further cases are an empty table without duplicateSet, which passes, a one-row table without it, which throws, and a one-row table in GetDuplicateSets with a missing selected column, which does not. For DuplicateSql, an unnamed fourth column should raise InvalidOperationException mentioning the fourth, and a columns value of a single space should raise ArgumentException.

@@ -56,8 +56,18 @@
         /// This function fills the Duplicate Set Column indicating in which set this row belongs.
         /// </summary>
         /// <param name="dataTableDuplicates">Duplicate Data Table Whose DuplicateSet Column has to be filled.</param>
+        /// <exception cref="ArgumentException">
+        /// The table has rows but lacks the duplicateSet column or a selected column that has to be
+        /// compared. No row has been numbered at that point.
+        /// </exception>
         public void FillDuplicateSetColumn(DataTable dataTableDuplicates)
         {
+            if (dataTableDuplicates.Rows.Count > 0 && !dataTableDuplicates.Columns.Contains("duplicateSet"))
+            {
+                throw new ArgumentException("The rows cannot be numbered because the table has no duplicateSet column.", "dataTableDuplicates");
+            }
+            CheckSelectedColumns(dataTableDuplicates);
+
             // Rows keyed A, A, B, A get sets 1, 1, 2, 3. The count rises on the first row and
             // whenever a row differs from the row before it. An empty table is left untouched.
             int noOfSets = 0;
@@ -82,8 +92,11 @@
         /// Splits sorted rows into one DataTable per run of duplicates, named by run number from 0.
         /// Every table built here is a clone of the input schema.
         /// </summary>
+        /// <exception cref="ArgumentException">A selected column that has to be compared is not in the table.</exception>
         public DataSet GetDuplicateSets(DataTable dataTableDuplicates)
         {
+            CheckSelectedColumns(dataTableDuplicates);
+
             DataSet dataSetDuplicates = new DataSet();
             DataTable dataTableResult = null;
             DataTable dataTableTemp = null;
@@ -153,12 +166,43 @@
         }
 
         /// <summary>
+        /// Makes sure every selected column is in the table before any row is compared.
+        /// </summary>
+        private void CheckSelectedColumns(DataTable dataTableDuplicates)
+        {
+            // With fewer than two rows nothing is compared, so the columns do not matter.
+            if (dataTableDuplicates.Rows.Count < 2)
+                return;
+
+            CheckColumnInTable(_secondColumn, "second", dataTableDuplicates);
+            CheckColumnInTable(_thirdColumn, "third", dataTableDuplicates);
+            CheckColumnInTable(_fourthColumn, "fourth", dataTableDuplicates);
+        }
+
+        private static void CheckColumnInTable(DuplicateColumn column, string position, DataTable dataTableDuplicates)
+        {
+            if (column.IsSelected && (column.IsNameMissing || !dataTableDuplicates.Columns.Contains(column.ActualName)))
+            {
+                throw new ArgumentException(string.Format("The {0} duplicate column '{1}' is selected but is not in the table.", position, column.ActualName), "dataTableDuplicates");
+            }
+        }
+
+        private static void CheckColumnHasName(DuplicateColumn column, string position)
+        {
+            if (column.IsNameMissing)
+            {
+                throw new InvalidOperationException(string.Format("The {0} duplicate column is selected but has no ActualName.", position));
+            }
+        }
+
+        /// <summary>
         ///  Check for rows duplicate
         /// </summary>
         bool IsRowsDuplicate(DataRow dataRowPrevious, DataRow dataRowCurrent)
         {
             // Values compare as strings ignoring case, so "Smith" matches "SMITH" and two empty
             // values match. With no column selected, every pair counts as duplicate.
+            // CheckSelectedColumns has already made sure that the selected columns exist.
             if (_secondColumn.IsSelected && !dataRowCurrent[_secondColumn.ActualName].ToString().Equals(dataRowPrevious[_secondColumn.ActualName].ToString(), StringComparison.OrdinalIgnoreCase))
             {
                 return false;
@@ -208,8 +252,18 @@
         /// selected column adds an equality between the c1 and c2 aliases. DISTINCT keeps a contact
         /// once even when it matches several others.
         /// </summary>
+        /// <exception cref="ArgumentException">columns is empty or blank.</exception>
+        /// <exception cref="InvalidOperationException">A selected column has no ActualName.</exception>
         public string DuplicateSql(int groupId,string columns)
         {
+            if (string.IsNullOrEmpty(columns) || columns.Trim().Length == 0)
+            {
+                throw new ArgumentException("The duplicate search needs at least one column to select.", "columns");
+            }
+            CheckColumnHasName(_secondColumn, "second");
+            CheckColumnHasName(_thirdColumn, "third");
+            CheckColumnHasName(_fourthColumn, "fourth");
+
             System.Text.StringBuilder duplicateSql = new System.Text.StringBuilder();
             duplicateSql.Append(string.Format(@"
                     SELECT DISTINCT 
@@ -331,6 +385,14 @@
             set { isSelected = value; }
         }
 
+        /// <summary>
+        /// True when the column is to be matched on but nothing says which column it is.
+        /// </summary>
+        internal bool IsNameMissing
+        {
+            get { return isSelected && string.IsNullOrEmpty(actualName); }
+        }
+
         internal string DuplicateSqlPart
         {
             get
@@ -338,7 +400,7 @@
                 // For ActualName email this yields AND (c1.email = c2.email AND c1.email <> '').
                 // Empty strings never count as duplicates in the query, and NULLs fail the SQL
                 // equality. ActualName is inlined unquoted, so it has to be an actual contactmeta
-                // column name.
+                // column name. DuplicateSql rejects a missing name before it reads this.
                 return (isSelected ? @"
                     AND 
                     (c1." + ActualName + " = c2." + ActualName + @" AND
